Searching test procedures by name only works when the typed text appears in a name exactly as written. Typing two words in a different order, with other words between them, or with a stray trailing space finds nothing. A name should match when it contains every typed word, in any order, both when stepping through matches and when filtering the tree. Everything found today must still be found.

Both ways of searching treat the typed text as one unbroken piece. FindMatches hands the whole searchText to NameContainsText, and the predicate in Search looks for the whole of it with IndexOf under OrdinalIgnoreCase. Someone who remembers two words from a long procedure name, but not their order or what stands between them, gets nothing. TestPanel passes the raw content of its search box to Search whenever it is not blank, so even an accidental trailing space takes part in the comparison.

Take a procedure named "Verify timeout after login". Searching for "login timeout" gives -1 from IndexOf today, so that name is rejected. With the new rule the whole text still fails, but "login" and "timeout" are each found, so the name matches. "login " with a trailing space also gives -1 today, because nothing follows the word in the name; afterwards the single word "login" is enough. "login reset" stays rejected, since "reset" is nowhere in the name.

I want one rule for both searches, otherwise the filtered tree could show a procedure that stepping with the same text refuses to select. The two places test a name differently, though: one through NameContainsText, the other through IndexOf. I don't want to swap one test for the other, because their treatment of case or empty text may differ, and that still has to be checked on the node class. So a small static helper, ContainsAllWords, takes the search text and a function that tests one piece of text, and each place supplies the test it already uses. Changing NameContainsText itself would be the alternative, but that would leave the filter untouched and could affect other callers.

The helper tries the whole text first and only then the separate words. That order guarantees that every present match survives, and it keeps the odd inputs as they are. An empty string still matches any name in Search, because IndexOf returns 0 for it. A null still reaches IndexOf there and throws as before. Blank or null text that fails the whole test returns false before any splitting, so stepping gains no new exception and text made only of spaces does not suddenly match everything. Splitting with a null separator array covers tabs and other white space, and RemoveEmptyEntries drops the gaps left by doubled spaces. The split is repeated for each name that fails the whole test, which is cheap for text of this length.

All words must occur in the same name; a word in a parent and another in its child do not combine. Words are still substrings, so "log" keeps finding "login". Tests should pin down reversed words, words with others between them, a trailing space, one missing word, and empty text in Search, and should check that the pre-order sequence of FindMatches is kept when several names match.

@@ -166,12 +166,12 @@
 
 		/// <summary>
 		/// Pre-order: a node is yielded before any node in its subtree, and children follow their
-		/// Children order. Matching is left to each node's NameContainsText.
+		/// Children order. Each node's NameContainsText tests the whole text, then its words.
 		/// </summary>
 		IEnumerable<TestProceduresViewModel> FindMatches(
 		  string searchText, TestProceduresViewModel testProcedure)
 		{
-			if (testProcedure.NameContainsText(searchText))
+			if (ContainsAllWords(searchText, text => testProcedure.NameContainsText(text)))
 			{
 				yield return testProcedure;
 			}
@@ -186,8 +186,31 @@
 		}
 
 		/// <summary>
-		/// The predicate is an ordinal, case-insensitive substring test. An empty string matches
-		/// any name, and a null one makes IndexOf throw.
+		/// True when containsText accepts the whole search text, or else each of its words
+		/// separated by white space, in any order. For example, "login timeout" matches the name
+		/// "Verify timeout after login".
+		/// </summary>
+		private static bool ContainsAllWords(string searchText, System.Func<string, bool> containsText)
+		{
+			if (containsText(searchText))
+			{
+				return true;
+			}
+
+			// Blank text has no words, and All would accept every name for it.
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return false;
+			}
+
+			return searchText
+				.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+				.All(containsText);
+		}
+
+		/// <summary>
+		/// The predicate is an ordinal, case-insensitive substring test of the whole text, then of
+		/// each of its words. An empty string matches any name, and a null one makes IndexOf throw.
 		/// </summary>
 		public TestProceduresTreeViewModel Search(string searchText)
 		{
@@ -195,7 +218,7 @@
 
 			foreach (var testProcedure in _testProcedures)
 			{
-				var matchTestProcedure = testProcedure.Search(x => { return x.Name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0; });
+				var matchTestProcedure = testProcedure.Search(x => { return ContainsAllWords(searchText, text => x.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0); });
 
 				if (matchTestProcedure != null)
 				{
